When a playlist entry carries more than one .zwf widget, only the last one is unpacked and turned into feeds. Feeds from every earlier widget are silently dropped, so the player never gets content those widgets depend on. The entry should yield the feeds of every .zwf media file it holds, in playlist order. Each feed is still named after its own media file's identifier with a counter that starts at 1. The null answers should stay as they are: an entry with no widget, or whose widgets list no feeds at all, should still give null.

ExtractFeeds walks entry.MediaFiles and, for every file whose lower-cased extension equals ".zwf", overwrites widgetFile and mediaFile. After the loop only the last match survives. That one file is unpacked into a GUID-named folder under the temp folder, its feeds are read through WidgetFactory.CreateWidgetHandler and GetFeeds, and the folder is deleted in a finally block. Any earlier .zwf on the same entry is never opened. Nothing in the method says that this is deliberate. The header comment even presents it as the rule: "The last .zwf media file is unpacked". That reads like a description of the loop rather than a design choice, since feed names already carry the media file identifier and so could tell widgets apart.

The fix is to treat every .zwf media file the same way the last one is treated now. I will keep the collecting loop but have it gather the matching IMediaFile objects into a list instead of overwriting two variables. If the list is empty, the method returns null as before, and the existing comment about null rather than an empty array stays true. Each collected widget is then handed, in order, to a private helper that does exactly what the method body does today for one file. It builds the FileInfo from FileURL, creates its own GUID folder, opens the handler in a using block, appends the feeds to the shared list and deletes the folder in finally. The helper can take over the existing try/using/finally lines as they stand, at the same indentation, so the per-widget work does not change at all.

Another option is to share one temp folder for all widgets and delete it once at the end. I prefer one folder per widget. WidgetFactory unpacks into the directory it is given, and two widgets with overlapping file names could collide or read each other's leftovers. A fresh GUID folder per widget keeps each unpack exactly as isolated as today's single one, and the cleanup stays right next to the work it cleans up after.

Numbering needs a decision. The counter iter is declared inside the try block. Once that block lives in the helper, it starts at 0 for each widget, so each widget's first feed is <identifier>_1.rss. This matches the existing comment "the first feed of media file M is M_1.rss". Because names already include the media file identifier, restarting per widget does not create clashes, provided identifiers are unique within an entry, which they probably are. I will reword the numbering comment to say the counter restarts for each widget. A running counter across widgets would make a feed's name depend on which widgets came before it, which is worse for anything that caches by name.

Take an example with an entry holding A.zwf, with identifier "A" and feeds at two URLs, followed by B.zwf, with identifier "B" and one feed. The present lines open only B and return a single feed named B_1.rss. The new lines return three feeds in the order A_1.rss, A_2.rss, B_1.rss. If instead A lists two feeds and B lists none, today's result is null, because the last widget yields nothing and feeds.Count is 0. The new result is the two feeds A_1.rss and A_2.rss.

The empty cases keep their answers. No .zwf at all still returns null before any folder is created. If every widget lists no feeds, feeds.Count is still 0 after the loop, and the method returns null. I will update that comment from "the widget" to "no widget lists any feeds". An entry with exactly one .zwf behaves exactly as now: same folder handling, same names, same order.

One real behavioural difference is errors. Today an exception from an earlier widget can never happen, because earlier widgets are never opened. Now a corrupt earlier widget throws out of ExtractFeeds, just as a corrupt single widget does today. I will not swallow it. Hiding a broken widget would change what exceptions callers see for the single-widget case as well, and the existing code chose to let extraction failures surface while ignoring only delete failures. Each widget's folder is still removed in its own finally, so a failure part way through leaves no folders from widgets that already finished or from the one that failed.

The header comment describes the single-widget rule, so I will rewrite it. It should say that every .zwf file is unpacked in turn into its own folder, that n restarts per widget, and that each folder is removed after its widget is handled. The note that only the name is set on each feed remains accurate and stays.

A test should pin down several cases. An entry with two widgets yields feeds from both, in media-file order, with per-widget numbering. An entry whose last widget has no feeds still returns the earlier widget's feeds. An entry with no .zwf returns null. An entry whose widgets all list nothing returns null. After each run, no GUID folders remain under the temp folder. A single-widget entry should produce the same array it produces today.

@@ -1,8 +1,9 @@
 /*
- * Derives player feeds from a playlist entry's .zwf widget. The last .zwf media file is unpacked
- * by WidgetFactory into a GUID-named subfolder of the temp folder. Each feed the handler reports
- * becomes an IFeed built from its URL and named <identifier>_<n>.rss, and the folder is removed
- * afterwards. Only the name is set on each feed, so its type and refresh interval stay as
+ * Derives player feeds from a playlist entry's .zwf widgets. Every .zwf media file is unpacked in
+ * turn, in playlist order, by WidgetFactory into its own GUID-named subfolder of the temp folder.
+ * Each feed a handler reports becomes an IFeed built from its URL and named <identifier>_<n>.rss,
+ * with n restarting at 1 for each widget, and each folder is removed once its widget is done.
+ * Only the name is set on each feed, so its type and refresh interval stay as
  * ObjFactory.CreateFeed leaves them.
  */
 using System;
@@ -31,19 +32,33 @@
         public override LORSADEX.Definitions.IFeed[] ExtractFeeds(LORSADEX.Definitions.IPlayListEntry entry)
         {
             List<LORSADEX.Definitions.IFeed> feeds = new List<LORSADEX.Definitions.IFeed>();
-            FileInfo widgetFile = null;
-            IMediaFile mediaFile = null;
+            List<IMediaFile> widgetFiles = new List<IMediaFile>();
             foreach (IMediaFile myMediaFile in entry.MediaFiles)
             {
                 if (myMediaFile.Extension.ToLower().Equals(".zwf"))
                 {
-                    widgetFile = new FileInfo(myMediaFile.FileURL);
-                    mediaFile = myMediaFile;
+                    widgetFiles.Add(myMediaFile);
                 }
             }
             // No .zwf file means no feeds, and the answer is null rather than an empty array.
-            if (widgetFile == null)
+            if (widgetFiles.Count == 0)
                 return null;
+
+            // Each widget is unpacked on its own, in playlist order, so its feeds keep that order.
+            foreach (IMediaFile mediaFile in widgetFiles)
+            {
+                ExtractWidgetFeeds(mediaFile, feeds);
+            }
+            // Also null when no widget lists any feeds.
+            if (feeds.Count == 0)
+                return null;
+
+            return feeds.ToArray();
+        }
+
+        private void ExtractWidgetFeeds(IMediaFile mediaFile, List<LORSADEX.Definitions.IFeed> feeds)
+        {
+            FileInfo widgetFile = new FileInfo(mediaFile.FileURL);
 
             DirectoryInfo baseDir = this.configuration.DirectorySettings.GetFolder(LORSADEX.Configuration.FOLDERS.Temp);
             DirectoryInfo tmpDir = new DirectoryInfo(System.IO.Path.Combine(baseDir.FullName, System.Guid.NewGuid().ToString())  );
@@ -53,7 +68,7 @@
                 using (IZwfHandler widgetHandler = WidgetFactory.CreateWidgetHandler(widgetFile,tmpDir))
                 {
                    List<IZwfFeed> zwfFeeds = widgetHandler.GetFeeds(widgetHandler.CreateSxmlFile());
-                   // Numbering starts at 1, so the first feed of media file M is M_1.rss.
+                   // Numbering starts at 1 for each widget, so the first feed of media file M is M_1.rss.
                    int iter=0;
                    foreach (IZwfFeed zwfFeed in zwfFeeds)
                    {
@@ -73,11 +88,6 @@
                 }
                 catch { }
             }
-            // Also null when the widget lists no feeds.
-            if (feeds.Count == 0)
-                return null;
-
-            return feeds.ToArray();
            
         }
     }
